Every on-screen text in the house is created at the world origin, and a GUIText reads its x and y as viewport coordinates. So the intro, its OK button, the notebook, the dialogue line, the "Press E" prompt, the weapon-found message and the death ending all pile onto the bottom-left corner of the screen. The red death flash sits there too, so it tints only a corner of the screen. The house is meant to be set up the way a scene would be. Each text needs its own readable place, and the flash should cover the whole screen.

Every GUI text in Build goes through the Text helper. Text calls Make(name, 0, 0, 0), adds a GUIText, and sets the string and colour. The red flash is built the same way, with Make("RedFlash", 0, 0, 0) and then a GUITexture. For ordinary objects the origin is a reasonable default. For GUIText and GUITexture it is not. Unity treats their transform's x and y as viewport coordinates, from 0 to 1 across and up the screen starting at the bottom-left corner. So every text in the game is anchored at the same corner point, (0, 0).

The texts are the Press E prompt, the weapon-found message, the death ending, the notebook, the dialogue line, the intro and the intro's [OK] button. They do not all show at once, but several do. At the start the intro, its button and the notebook are all visible together. The notebook and the dialogue stay visible through play, and the prompt appears alongside them. Stacked at one point, they overwrite one another. With Unity's default upper-left anchor they probably also hang below the bottom edge of the screen. The button is the worst case. It is a click target that shares its spot with the very text it dismisses, and with the notebook.

The flash has a related but separate problem. A GUITexture is drawn centred on its position, and its size comes from its scale. A new GameObject has scale 1. At (0, 0) the flash spans viewport -0.5 to 0.5 on both axes, so only the quarter from 0 to 0.5 is on screen. If I move it to (0.5, 0.5), the same scale spans 0 to 1 and the red covers the whole screen on death. That position is what a scene author would give a full-screen overlay. It needs no change to the colour or the fade, which stay at alpha 0 and fadeTime 1.

For the texts I want each call to state where its text goes. I will give Text an x and a y and pass them on to Make in place of the zeros. One alternative is to keep Text as it is and move each transform after the call. That would scatter a second line after every call and make it easy to miss one. Another is a table of positions keyed by name. That would split the layout from the place where each text is set up. Text is private and used only inside Build, so changing its parameters touches nothing outside the file.

Where the new parameters go matters for one call. The weapon-found text passes its alpha 0 positionally as the third argument. The new x and y come before the optional alpha, and I rewrite that call to pass 0.35f, 0.7f, 0. Otherwise the call would give no y, which has no default, and would not build. Alpha stays optional with default 1, so the other calls keep their current colour.

For the layout I keep the default anchor and choose starting points that do not collide. The prompt goes just under the centre at (0.45, 0.4), near where the player is looking. The weapon message goes above it at (0.35, 0.7), and the death ending at (0.35, 0.5). The death ending is probably shown only when the prompt is not. The notebook takes the top-left corner at (0.02, 0.98), and the dialogue takes the lower part at (0.05, 0.2). The intro goes at (0.1, 0.6) with its button a line below at (0.1, 0.5), so clicking the button no longer means clicking on the text it closes.

The button is moved under the intro after it is made. Assigning transform.parent keeps the world position, as in Unity, and the stand-in probably follows that. So the button stays at (0.1, 0.5) after parenting, and the existing comment about it leaving the active hierarchy remains true. I will extend that comment to say the position survives the move. The comment on the weapon text about starting at alpha 0 stays true. I will add where the text now sits.

Some things stay the same. Every object keeps its name in the returned dictionary, and no component, clip or setting changes. House.Look and the callers that index the dictionary by "PlayerBody", "PlayerCamera", "Gramophone" or an NPC name get exactly what they get today. Only the transform positions of the eight GUI objects move. The z stays 0 for all of them. I am not touching draw order, because nothing in the file sets it today.

Here are two examples. Today objects["Notebook"].transform.position and objects["Dialogue"].transform.position are both (0, 0, 0). Afterwards they are (0.02, 0.98, 0) and (0.05, 0.2, 0). Today objects["RedFlash"] is at (0, 0, 0), so its visible area is viewport 0 to 0.5 each way. Afterwards it is at (0.5, 0.5, 0) and covers 0 to 1.

A test should pin three things. No two of the text objects share a position. The intro button keeps (0.1, 0.5) after being parented under the intro. The red flash sits at the viewport centre. It is also worth checking that the weapon-found text still starts at alpha 0, since that is the call whose arguments shift.

@@ -149,19 +149,26 @@
 		player.foundDeadBody = Clip("found body", 1);
 		player.initialMovementRestrictionTime = 3;
 		player.deathEndingDelay = 2;
-		player.pressEToTalkTo = Text("PressE", "Press E").gameObject;
+		// GUI elements are placed in viewport coordinates, 0 to 1 across and up the screen from its
+		// bottom-left corner; the prompt sits just under the centre, where the player looks.
+		player.pressEToTalkTo = Text("PressE", "Press E", 0.45f, 0.4f).gameObject;
 		// Starts at alpha 0, which the screen print skips, until a fade sets it to 1 and lowers it
-		// over fadeTime.
-		player.weaponFoundText = Text("WeaponFound", "You found the murder weapon!", 0).gameObject.AddComponent<FadeOutGUIText>();
+		// over fadeTime; it shows above the centre, clear of the prompt.
+		player.weaponFoundText = Text("WeaponFound", "You found the murder weapon!", 0.35f, 0.7f, 0).gameObject.AddComponent<FadeOutGUIText>();
 		player.weaponFoundText.fadeTime = 2;
-		GameObject redFlash = Make("RedFlash", 0, 0, 0);
+		// A GUITexture is drawn centred on its position with its scale, 1 here, as its size, so at
+		// the screen's centre it covers the whole screen; at the origin it would cover only the
+		// bottom-left quarter.
+		GameObject redFlash = Make("RedFlash", 0.5f, 0.5f, 0);
 		redFlash.AddComponent<GUITexture>().color = new Color(1, 0, 0, 0);
 		player.deathRedFlash = redFlash.AddComponent<FadeOutGUITexture>();
 		player.deathRedFlash.fadeTime = 1;
-		player.deathEnding = Text("DeathEnding", "You were murdered. The end.").gameObject;
+		player.deathEnding = Text("DeathEnding", "You were murdered. The end.", 0.35f, 0.5f).gameObject;
 		player.deathEnding.SetActive(false);
-		player.notebook = Text("Notebook", "Notebook: a body in the house.").gameObject.AddComponent<Notebook>();
-		Text("Dialogue", "").gameObject.AddComponent<DialogueSystem>();
+		// The notebook keeps the top-left corner and the dialogue the lower part of the screen, so
+		// neither covers the other or the prompt.
+		player.notebook = Text("Notebook", "Notebook: a body in the house.", 0.02f, 0.98f).gameObject.AddComponent<Notebook>();
+		Text("Dialogue", "", 0.05f, 0.2f).gameObject.AddComponent<DialogueSystem>();
 		player.rain = Sound(Make("Rain", 0, 3, 0), "rain", 60);
 
 		GameObject gramophone = Box("Gramophone", 3, 0.5f, -4, 0.6f, 1, 0.6f);
@@ -170,10 +177,12 @@
 		RandomOffsetAudioLoop thunder = Sound(Make("Thunder", 0, 5, 0), "thunder", 2).gameObject.AddComponent<RandomOffsetAudioLoop>();
 		thunder.minOffset = 10;
 		thunder.maxOffset = 30;
-		GameObject intro = Text("Intro", "A body was found in the house. Talk to the guests and find the murder weapon.").gameObject;
-		Text("IntroButton", "[OK]").gameObject.AddComponent<SetInactiveOnButtonClicked>().targetGameObject = intro;
+		GameObject intro = Text("Intro", "A body was found in the house. Talk to the guests and find the murder weapon.", 0.1f, 0.6f).gameObject;
+		// The button sits a line below the intro, so a click on it is not a click on the text.
+		Text("IntroButton", "[OK]", 0.1f, 0.5f).gameObject.AddComponent<SetInactiveOnButtonClicked>().targetGameObject = intro;
 		// Text makes objects without a parent, so the button is moved under the intro here; it
-		// then leaves the active hierarchy when the intro is deactivated.
+		// then leaves the active hierarchy when the intro is deactivated. Setting the parent keeps
+		// the world position, so the button stays at (0.1, 0.5).
 		objects["IntroButton"].transform.parent = intro.transform;
 		return objects;
 	}
@@ -218,9 +227,13 @@
 		return source;
 	}
 
-	static GUIText Text(string name, string text, float alpha = 1)
-	{
-		GUIText guiText = Make(name, 0, 0, 0).AddComponent<GUIText>();
+	/// <summary>
+	/// A GUIText reads its transform's x and y as viewport coordinates, 0 to 1 from the bottom-left
+	/// corner of the screen, so each text is given its own place there rather than the origin.
+	/// </summary>
+	static GUIText Text(string name, string text, float x, float y, float alpha = 1)
+	{
+		GUIText guiText = Make(name, x, y, 0).AddComponent<GUIText>();
 		guiText.text = text;
 		guiText.color = new Color(1, 1, 1, alpha);
 		return guiText;
